The counter payment dialog reads the whole card list before it appears, so at every card sale the cashier waits on that read without even seeing the amount due. The dialog should open at once with the amount, reference and reconcile date filled in and ready to edit, and the cards should follow when they arrive, with the same card preselected as today. Until then Accept should be refused with a short message, and closing the dialog should work normally. A failed read should still be reported while the dialog is open. What the caller gets back must not change.

The Load handler does its work in one straight run on the UI thread. It resets PaymentAccepted, sets the member names on cboCreditCard, calls ListCreditCards, and only then writes the amount, the reference and the reconcile date. A form is not painted until its Load handler returns, so the whole dialog waits for the card list. The three text boxes need nothing but CashTender, which the caller has already supplied, yet they sit behind the one call here that probably goes to the database.

This is the path that matters for speed in this form. The calling code constructs a new frmCounterPayment for a payment, hands it CashTender and afterwards reads PaymentAccepted and CashTender back, so the read is repeated for every card sale. The rest of Load is a few property assignments and some formatting, and tuning those would gain nothing a cashier could notice.

The tempting alternative is to keep the list in a static field and reuse it across forms. I decide against it because this form has no way to learn that a card has been added or renamed elsewhere, and a till that stays open all day would offer an old list. Reading afresh on each showing is the present behaviour and I want to keep it. What has to go is the waiting, so I make Load asynchronous, fill the text boxes first, and run ListCreditCards through Task.Run while the form is already on screen. Everything after the await resumes on the UI thread, so the combo box is only ever touched there.

Take a CashTender with an amount of 1500, CreditCardNumber 3 and an empty ReconcileDate, and suppose the read takes two seconds. Under the present lines the cashier sees no dialog for two seconds, then everything together with card 3 selected and today's date proposed. Under the new lines the dialog opens with the formatted 1500 and today's date, and two seconds later the cards appear with card 3 selected. With CreditCardNumber 0 the SelectedValue assignment is skipped in both versions, so the list's own first selection stands.

The order of filling matters as well. Since the cashier can now type while the read is running, nothing after the await may write to txtReference or txtReconcileDate, or it would wipe out what was just entered. That is why all three text assignments move ahead of the await and only the combo box is handled after it. The member names are still set before DataSource, as they are now, so the list is bound once with the right columns.

Accept needs a guard it did not need before. At present the button cannot be pressed until the list has been bound. Now it can, and the existing zero check would probably catch the empty combo box, but it would treat the cashier as having forgotten to choose a card. I add a flag that is true only while the read is running, and Accept answers it with its own message and returns before anything reaches CashTender. The flag is cleared when the read fails too, so a failed read does not leave the form claiming that it is still loading. I prefer refusing to queuing the Accept, because a queued one would take a card the cashier has not yet seen.

Closing during the read is the other new situation. I number each load and advance the number in OnFormClosed, which covers Cancel and the window's close button alike. When the read returns to a form that has been closed, the numbers differ and the handler leaves without binding anything. An error from such an abandoned read is dropped as well, since a message box about a dialog the cashier has already left would only puzzle them. The same number protects an instance shown a second time while an earlier read is still pending: only the newest load may bind. Clearing DataSource at the start keeps the cards of an earlier showing from being picked in the meantime.

A failure while the form is open still ends in the same message box with the same caption, because awaiting the task rethrows the exception into the existing catch. The visible difference is that the box now appears over an open dialog whose amount, reference and date are already filled, where today a failed read skips those assignments. The finally block clears the wait cursor and the flag for the current load only.

One assumption still has to be checked: ListCreditCards now runs on a pool thread. A new BLMstrCreditCards is created inside the task, so no instance is shared, but if the data layer beneath it keeps a single static connection, the read could collide with other work on the UI thread. The dialog is probably shown modally, which leaves little else running at that moment.

A test should hold the card read back and pin down that the text boxes are filled before it completes, that Accept in that interval leaves PaymentAccepted false and CashTender untouched, and that text typed into the reference survives the arrival of the list. It should then release the read and check the selection for card number 3 and for 0. Two further cases are worth having: closing before the read ends, which must bind nothing and show nothing, and a read that throws, which must show the error once and leave the loading flag cleared.

@@ -3,8 +3,11 @@
  * and reconcile date. The values are written back into CashTender only when Accept passes its
  * checks. The caller sets CashTender before showing the form and reads PaymentAccepted afterwards;
  * closing any other way leaves PaymentAccepted false.
+ * The card list is read in the background while the form opens, so the cashier sees the amount at
+ * once; Accept is refused while that read is running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BasicTools.BLL;
 using Inventory.BOL;
@@ -20,36 +23,63 @@
     {
         /// <summary>
         /// Set by the caller before showing; Load fills the controls from it, so a reopened dialog
-        /// shows the card details accepted earlier.
+        /// shows the card details accepted earlier. The card itself is selected when the card list
+        /// has arrived.
         /// </summary>
         public BOPaymentPopup CashTender { get; set; } = new BOPaymentPopup();
         public bool PaymentAccepted { get; set; }
+
+        // Number of the latest card list read; closing the form advances it, so a read that ends
+        // later finds itself outdated and leaves the controls alone.
+        private int intCardLoad;
+        // True only while the card list of the current showing is being read.
+        private bool blnCardsLoading;
 
         public frmCounterPayment()
         {
             InitializeComponent();
         }
 
-        private void frmCounterPayment_Load(object sender, EventArgs e)
+        private async void frmCounterPayment_Load(object sender, EventArgs e)
         {
+            int intThisLoad = ++intCardLoad;
             try
             {
                 // Reset on every show, so only an Accept during this showing reports true.
                 PaymentAccepted = false;
+                // The text boxes need only CashTender and are filled before the card list is read.
+                // Nothing below the await may write to them, as the cashier can already be typing.
+                txtAmount.Text = BLCommon.AmountFormat(CashTender.TransactionAmount);
+                txtReference.Text = CashTender.PaymentReference;
+                // A valid earlier reconcile date is kept; otherwise today's date is proposed.
+                txtReconcileDate.Text = BLCommon.CheckIsDate(CashTender.ReconcileDate) ? BLCommon.DateDataBoxing(CashTender.ReconcileDate) : DateTime.Today.ToString("dd/MM/yyyy");
+
+                // Cards of an earlier showing must not be picked while the new list is on its way.
+                cboCreditCard.DataSource = null;
+                cboCreditCard.UseWaitCursor = true;
+                blnCardsLoading = true;
+                var cards = await Task.Run(() => new Accounts.BLL.BLMstrCreditCards().ListCreditCards());
+                if (intThisLoad != intCardLoad) return;
+
                 cboCreditCard.DisplayMember = "CreditCardName";
                 cboCreditCard.ValueMember = "CreditCardNumber";
-                cboCreditCard.DataSource = new Accounts.BLL.BLMstrCreditCards().ListCreditCards();
-                txtAmount.Text = BLCommon.AmountFormat(CashTender.TransactionAmount);
+                cboCreditCard.DataSource = cards;
                 // A card number of 0 means none was chosen yet, which leaves the list's own first
                 // selection.
                 if (CashTender.CreditCardNumber != 0) cboCreditCard.SelectedValue = CashTender.CreditCardNumber;
-                txtReference.Text = CashTender.PaymentReference;
-                // A valid earlier reconcile date is kept; otherwise today's date is proposed.
-                txtReconcileDate.Text = BLCommon.CheckIsDate(CashTender.ReconcileDate) ? BLCommon.DateDataBoxing(CashTender.ReconcileDate) : DateTime.Today.ToString("dd/MM/yyyy");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed read no longer concerns a cashier who has already closed the form.
+                if (intThisLoad == intCardLoad) MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (intThisLoad == intCardLoad)
+                {
+                    blnCardsLoading = false;
+                    cboCreditCard.UseWaitCursor = false;
+                }
             }
         }
 
@@ -57,6 +87,12 @@
         {
             try
             {
+                if (blnCardsLoading)
+                {
+                    MessageBox.Show("The cards are still loading, please wait", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboCreditCard.Focus();
+                    return;
+                }
                 // A card and a valid date are both required before anything is written to
                 // CashTender, so a refused Accept leaves it unchanged.
                 if (BLCommon.UnboxInteger(cboCreditCard.SelectedValue) == 0)
@@ -85,6 +121,13 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Outdates a card list read that is still running.
+            intCardLoad++;
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             PaymentAccepted = false;
